The siege-ring settings repeat themselves in ways that make them easy to get out of step. The weight total is worked out separately in the random pick and in validation, though both must agree. The "finite and within a range" test is written once for plan weights and again for the three chances. The chances are checked by looping over a throwaway array, and the pick loop hides an assignment inside a brace-less condition. I want these checks expressed once and the pick loop made plain. Behaviour, messages and the chosen plan for any roll must stay exactly as they are.

Today `Pick` sums the plan weights with `Plans.Sum(p => p.Weight)`, multiplies a `NextSingle` draw by that total, then walks the plans subtracting each weight until the roll drops below 0. `Validate` sums the weights again with the same expression and requires the result to be above 0. The two sums must stay the same expression, because the whole contract of `Pick`, as its header comment says, rests on `Validate` having checked the same total. Nothing ties them together now. Someone could later change how the total is computed in one place, for example to skip zero weights, and forget the other.

I plan to give the total a single home: a private `TotalWeight()` method that both `Pick` and the plans check in `Validate` call. I choose a method over a property on purpose. The record is serialized through a source-generated JSON context that writes out its members. A method keeps the serializer from ever needing to consider it, so the stored format stays what it is. The summation order is unchanged, so the float result is bit-for-bit the same as before.

The second duplication is the range test. Each plan entry is rejected when `!float.IsFinite(p.Weight) || p.Weight < 0`. Each chance is rejected when `!float.IsFinite(chance) || chance is < 0 or > 1`. These are the same idea with different bounds. I plan to add `IsFiniteBetween(value, min, max)`, which returns true when the value is finite and lies within the inclusive bounds. A weight is then `IsFiniteBetween(w, 0, float.MaxValue)` and a chance is `IsFiniteBetween(c, 0, 1)`. For the weight, any finite float is already at most `float.MaxValue`, so the upper bound adds no new rejection. I also considered moving the entry check onto `BattleSiegePlanWeight` as an instance member. I rejected that because the record is part of the same serialized data, and a static helper on the map definition keeps everything private. The per-entry check becomes `IsUsableEntry`, which tests `Enum.IsDefined(entry.Plan)` first and the weight second, the same order as the current lambda. The plans condition then reads `!Plans.All(IsUsableEntry)`. `All` stops at the first failing element just as `Any` stopped at the first bad one, so no entry is examined that was not examined before. A null entry still throws at `entry.Plan` exactly where the old lambda touched `p.Plan`.

The chance loop builds a three-element array only to iterate it. I replace it with one condition, `!IsChance(...)` for each of `SpurChance`, `CorridorChance` and `ClusterChance`, joined by `||`. `IsChance` is just `IsFiniteBetween(value, 0, 1)`. The message text stays identical, en dash included. The comment noting that the three chances share one message stays true, so I keep it. Evaluation order is spur, corridor, cluster, as the array order was. Since the same exception fires in every failing case, short-circuiting changes nothing a caller can observe.

In `Pick`, the `foreach` has no braces and its body is an `if` whose condition performs `roll -= option.Weight`. That reads as if the `if` sat outside the loop. I give the loop braces and split the subtraction out of the comparison. That is the same operation on the same float, so the comparison sees the same value. The comment mentioning "[0, total)" refers to a local `total` that no longer exists. I reword it to talk about the total weight so it stays true. The worked example keeps its numbers.

Now some worked values. With weights 1 and 3 and a draw of 0.625, the current code computes total 4 and roll 2.5. The roll becomes 1.5 after the first plan, which is not below 0, and then -1.5, so the second plan is returned. Under the new lines, `TotalWeight()` gives 4, the roll is 2.5, and the loop yields 1.5 and then -1.5, so the second plan is returned again. A plan list of one entry with weight NaN is rejected today because `float.IsFinite` is false inside the `Any`. Under the new lines `IsFiniteBetween` returns false, so `All` is false and the same message is thrown. A `ClusterChance` of 1.5 fails `chance is < 0 or > 1` today and fails `value <= max` under the new helper, and both produce the shared message.

Negative zero deserves a check, because it is the kind of value where `< 0` and `>= 0` could disagree. A weight of -0 passes today because `-0f < 0` is false. Under the new helper `-0f >= 0` is true, so it still passes. The same holds for a chance of -0. NaN fails both comparisons in either form, and the finiteness test catches it first in any case. Infinity is excluded by `float.IsFinite` on both sides.

Nothing outside the class changes. Callers only use `Validate(source + " map")` and the public properties, and both the settlement walls and the skirmish siege definitions call `Map.Validate` that way. The new members are all private, so neither those callers nor the JSON context need any change.

Tests should pin down the equivalences. Duplicate plans, NaN, negative or infinite weights, and an all-zero total should each still throw the plans message. Chances of -0.01, 1.01, NaN and infinity on each of the three fields should still throw the chance message. 0 and 1 should be accepted. With a seeded `Random`, `Pick` should return the same plan sequence before and after.

@@ -30,21 +30,26 @@
 
     public required float ClusterChance { get; init; }
 
+    /// <summary>The sum of all plan weights: the total Pick draws against and Validate requires above 0.</summary>
+    private float TotalWeight() => Plans.Sum(p => p.Weight);
+
     /// <summary>Picks one of the plans at random, in proportion to its weight.</summary>
     public BattleSiegePlan Pick(Random random)
     {
-        var total = Plans.Sum(p => p.Weight);
-        // NextSingle gives a value in [0, 1), so the roll lands in [0, total). For example, with
-        // weights 1 and 3 and a draw of 0.625, the roll is 2.5; it becomes 1.5 after the first
+        // NextSingle gives a value in [0, 1), so the roll lands in [0, total weight). For example,
+        // with weights 1 and 3 and a draw of 0.625, the roll is 2.5; it becomes 1.5 after the first
         // plan and -1.5 at the second, so the second plan is picked.
-        var roll = random.NextSingle() * total;
+        var roll = random.NextSingle() * TotalWeight();
 
         // A plan with weight 0 can never push the roll below 0 on its own turn, so it is never
         // chosen here.
         foreach (var option in Plans)
-        if ((roll -= option.Weight) < 0)
         {
-            return option.Plan;
+            roll -= option.Weight;
+            if (roll < 0)
+            {
+                return option.Plan;
+            }
         }
 
         // Reached only if float rounding leaves the roll at or above 0 after the last weight, and
@@ -57,8 +62,8 @@
         // Plans must be defined enum values with finite, non-negative weights and a total above 0,
         // and no plan may be listed twice.
         if (Plans is null || Plans.Length == 0 ||
-            Plans.Any(p => !Enum.IsDefined(p.Plan) || !float.IsFinite(p.Weight) || p.Weight < 0) ||
-            Plans.Sum(p => p.Weight) <= 0 ||
+            !Plans.All(IsUsableEntry) ||
+            TotalWeight() <= 0 ||
             Plans.Select(p => p.Plan).Distinct().Count() != Plans.Length)
         {
             throw new InvalidDataException($"{source}: plans needs different plans with weights of 0 or more, and some weight above 0.");
@@ -73,14 +78,22 @@
         GapWidthShare.Validate(source, "gapWidthShare", 0.4f, 3.0f);
 
         // The three chances share one message, so it does not say which one failed.
-        foreach (var chance in new[] { SpurChance, CorridorChance, ClusterChance })
+        if (!IsChance(SpurChance) || !IsChance(CorridorChance) || !IsChance(ClusterChance))
         {
-            if (!float.IsFinite(chance) || chance is < 0 or > 1)
-            {
-                throw new InvalidDataException($"{source}: spurChance, corridorChance and clusterChance must be 0–1.");
-            }
+            throw new InvalidDataException($"{source}: spurChance, corridorChance and clusterChance must be 0–1.");
         }
     }
+
+    /// <summary>True when the entry names a defined plan and has a finite weight of 0 or more.</summary>
+    private static bool IsUsableEntry(BattleSiegePlanWeight entry) =>
+        Enum.IsDefined(entry.Plan) && IsFiniteBetween(entry.Weight, 0, float.MaxValue);
+
+    /// <summary>True when the value is a finite chance within 0 to 1.</summary>
+    private static bool IsChance(float value) => IsFiniteBetween(value, 0, 1);
+
+    /// <summary>True when the value is finite and lies within min and max, both included.</summary>
+    private static bool IsFiniteBetween(float value, float min, float max) =>
+        float.IsFinite(value) && value >= min && value <= max;
 }
 
 public sealed record BattleSiegePlanWeight
